A test that needs anything beyond the plainest level has to fill a long run of positional arguments, mostly with nulls, and some levels cannot be described at all. There is only ever one collection goal, the floor is open at both sides so a pile can spill, and nothing can be put on the level or fail objects before they are created. Let a test describe a level by named values: several goals, side walls, tiles laid in rows and its own components on those objects. A description without a goal, or with a tile outside the walls, should fail clearly. Existing calls must behave as now.

The widest Load overload takes levelsCompleted, character, enter, moves, goalTag, goalAmount, joinTile and then the tiles. A caller who cares about one of these still writes all of them, in order. The tutorial test does exactly this: it passes 2, null, null, 5, "BallRed", 10, null and then four tiles. Three of those seven leading values say only that the test has no opinion, and a reader has to count positions to learn which ones.

The second problem is that the signature is also the limit of what a level can be. Join adds one TileCollectionCondition to the victory object and fills it from goalTag and goalAmount. The fail object gets a bare ConditionHandler with no condition beside it. The floor is a single static box sixty units wide with nothing at its ends. A test about two goals, a fail condition or a stacked pile has nowhere to say so.

I could add more optional parameters, but the tiles are a params array at the end, and each new option would sit in front of it as one more null for everybody. More overloads have the same trouble, and two that differ only in nullable arguments soon become ambiguous. An object with named members grows without touching any call, so I want a Setup class nested in LevelScene and a Load that takes it.

The existing overloads stay, because the level tests and the tutorial tests call them positionally. The widest one becomes an expression that fills a Setup and passes it on. The shorter ones need no change, since they end up there. For the tutorial call that gives LevelsCompleted 2, Character and Enter null, Moves 5, one goal of ("BallRed", 10), JoinTile null and the same four tiles, so the level that is joined has the same content as today.

The scene currently copies moves, goalTag, goalAmount, joinTile and tileSpecs into fields of its own so that Join can read them when the scene loads. With the description in one object, a single setup field replaces all five. JoinNextLoad makes its scene with MemberwiseClone, so the retry's scene shares the same Setup, which is right: a retry is the same level again. It does mean that a test changing the Setup between load and retry changes the retry, which I accept.

The clone brings one trap. JoinNextLoad already gives the new scene a fresh Tiles list, because a shared list would collect the tiles of both levels. The new Goals list has the same problem: without a fresh one, the retry would append its goals behind the first level's, and Goals[0] would still be the old condition. So the clone gets its own Goals list as well, on the line after Tiles.

Goal has to remain, since tests read level.Goal.Progress. I keep it as the first entry of Goals and document it that way. For a level with one goal, Goal is the condition carrying that tag and amount, as before. For goals of ("BallRed", 10) and ("BallBlue", 5), the present code has no way to take the second. The new loop adds two conditions in that order, and Goal is the red one.

Putting several conditions on the victory object assumes that the engine allows two components of one type there and that ConditionHandler gathers all the conditions beside it. Both are probably so, given that the single condition is joined to the handler only by sitting on the same object. It still has to be checked, and the first test with two goals should do it by completing one goal, seeing that the level is not yet won, and then completing the other.

For the walls I keep the floor and the safe area as they are and make the width optional. When BoardWidth is null only the floor is joined, with the same name, position and size as now. When it is set, a static box one unit thick stands at either side, reaching from the floor's top at -0.5 to the safe area's top at 30. A width of 3 puts the wall centres at x = -2 and x = 2, so their inner faces are at -1.5 and 1.5.

That fits the tiles, which are circles of radius 0.5. Row lays its tags side by side, one tile's width apart and centred on x = 0. Three tags land at -1, 0 and 1, and exactly fill a board of width 3. A null tag leaves a gap, so "BallRed", null, "BallBlue" gives tiles at -1 and 1 only. Since the radius now matters to the row spacing and to the wall check as well as to the collider, it becomes a constant instead of a literal in the tile loop.

For the extra components I follow the pattern joinTile already sets: a callback that receives the object while its creation is still suspended. JoinLevel gets the level object after its own components and first stage are on it. JoinFail gets the fail object after its handler is there. Neither object finishes creation until all joining is done, so what a test adds should be present when the level wakes up, just as it is for tiles.

A description can now be wrong in ways the old signature ruled out. No goals would make Goals[0] throw in the middle of the scene load, with a message that says nothing useful. A tile at x = 2 on a board of width 3 would start inside a wall and be pushed out by the physics. I check both at the very start of Load, before the world is touched or the synchronization context is swapped, so a bad description fails with a plain message and leaves nothing behind. Positional calls always carry one goal and no width, so the check cannot stop them.

Join is already long, so I take the floor with its walls and the tile loop out into methods of their own instead of growing it in place. They are called where those lines stand now, so the order of joining is unchanged: conditions, floor, safe area, the level object, then the tiles. The newcomers in that sequence are the optional walls, which follow the floor, the JoinFail callback, which runs just before the floor, and the JoinLevel callback, which runs just before the tiles, and each does nothing when it is not set.

Tests should pin down a few things besides the two goals. A walled board with two rows should still have every tile between the walls after settling. A retry of a level with two goals should have exactly two entries in Goals, neither of them from the first level. A Setup without goals, and one with a tile beyond the wall, should fail before any level loads. The existing level and tutorial tests cover the positional path as they stand.

@@ -35,6 +35,52 @@
 
 		static ulong touchId = 1000;
 
+		const float kTileRadius = 0.5f;
+
+		// What a level is joined from, by name: a test sets what it is about, the rest is a plain level's.
+		public class Setup
+		{
+			// The main levels completed before this one (as the save has them when null), the player's selected character and
+			// how the level is entered (the level line's next main level when null).
+			public int? LevelsCompleted;
+			public string Character;
+			public Func<Task> Enter;
+
+			public int Moves = 10;
+
+			// The tiles to collect: a condition each, in this order. A level has at least one.
+			public List<(string Tag, int Amount)> Goals = new List<(string Tag, int Amount)>();
+
+			public List<(string Tag, float X, float Y)> Tiles = new List<(string Tag, float X, float Y)>();
+
+			// The room between the board's side walls, centred on x = 0; the floor is open at its sides when null.
+			public float? BoardWidth;
+
+			// Given each tile, the level object and the fail condition's object before they are created, to add components to.
+			public Action<GameObject> JoinTile;
+			public Action<GameObject> JoinLevel;
+			public Action<GameObject> JoinFail;
+
+			// A row of tiles side by side, centred on x = 0; a null tag leaves a gap.
+			public Setup Row(float y, params string[] tags)
+			{
+				for (int i = 0; i < tags.Length; i++)
+				{
+					if (tags[i] != null)
+						Tiles.Add((tags[i], (i - (tags.Length - 1) / 2f) * 2 * kTileRadius, y));
+				}
+				return this;
+			}
+
+			// A level that cannot be joined as described fails here, before anything is loaded.
+			internal void Check()
+			{
+				Assert.True(Goals.Count > 0, "the level has no goal");
+				foreach (var (tag, x, y) in Tiles)
+					Assert.True(BoardWidth == null || Math.Abs(x) + kTileRadius <= BoardWidth.Value / 2, $"{tag} at ({x}, {y}) is not between the board's walls");
+			}
+		}
+
 
 
 		System.Threading.SynchronizationContext testContext;
@@ -42,6 +88,8 @@
 		public World World;
 		public global::Game.Scripts.Level Level;
 		public GameLogic Logic;
+		// The level's goals in the setup's order, and the first of them.
+		public List<TileCollectionCondition> Goals = new List<TileCollectionCondition>();
 		public TileCollectionCondition Goal;
 		public CameraComponent Camera;
 		public List<Tile> Tiles = new List<Tile>();
@@ -60,8 +108,23 @@
 		// selected character (its skill's template served by the test), entered as `enter` loads it (the level line's next
 		// main level when null).
 		public static LevelScene Load(int? levelsCompleted, string character, Func<Task> enter, int moves, string goalTag, int goalAmount, Action<GameObject> joinTile,
-			params (string Tag, float X, float Y)[] tiles)
-		{
+			params (string Tag, float X, float Y)[] tiles) =>
+			Load(new Setup
+			{
+				LevelsCompleted = levelsCompleted,
+				Character = character,
+				Enter = enter,
+				Moves = moves,
+				Goals = { (goalTag, goalAmount) },
+				JoinTile = joinTile,
+				Tiles = tiles.ToList(),
+			});
+
+		// Loads a level as the setup describes it: the way in for levels with several goals, side walls or components of the
+		// test's own.
+		public static LevelScene Load(Setup setup)
+		{
+			setup.Check();
 			var world = TestApp.Start().World;
 			// The level is started from the running game: the UI is up first, as at launch.
 			for (int i = 0; i < 60 && UserInterface.Root.Instance?.Stage == null; i++)
@@ -72,13 +135,13 @@
 			world.GetGlobalComponent<PlayerSaveStorage>();
 			world.GetGlobalComponent<LevelDataTable>().Reload();
 			var line = world.GetGlobalComponent<LevelManager>().MainLevelLine;
-			line.LevelsCompleted = levelsCompleted ?? line.LevelsCompleted;
-			world.GetGlobalComponent<global::Game.Characters.CharacterManager>().SaveData.SelectedCharacter = character;
-			var scene = new LevelScene { World = world, testContext = testContext, moves = moves, goalTag = goalTag, goalAmount = goalAmount, joinTile = joinTile, tileSpecs = tiles };
+			line.LevelsCompleted = setup.LevelsCompleted ?? line.LevelsCompleted;
+			world.GetGlobalComponent<global::Game.Characters.CharacterManager>().SaveData.SelectedCharacter = setup.Character;
+			var scene = new LevelScene { World = world, testContext = testContext, setup = setup };
 			UserInterface.Root.Instance.MenuStack.StackChanged += scene.MenuPushed;
 			ReadTemplates();
 			scene.JoinOnLoad();
-			var load = enter?.Invoke() ?? world.GetGlobalComponent<LevelManager>().LoadNextLevel(LevelType.Main);
+			var load = setup.Enter?.Invoke() ?? world.GetGlobalComponent<LevelManager>().LoadNextLevel(LevelType.Main);
 			Assert.True(TestApp.TickUntil(() => load.IsCompleted), "the level did not load");
 			Assert.True(load.IsCompletedSuccessfully, load.Exception?.ToString());
 			TestApp.Tick(2);
@@ -93,10 +156,7 @@
 				menusPushed.Add(args.Menu);
 		}
 
-		int moves, goalAmount;
-		string goalTag;
-		Action<GameObject> joinTile;
-		(string Tag, float X, float Y)[] tileSpecs;
+		Setup setup;
 
 		// The level joins the world's level root when its (absent) scene is loaded, as the scene's objects would.
 		void JoinOnLoad()
@@ -117,6 +177,7 @@
 		{
 			var scene = (LevelScene)MemberwiseClone();
 			scene.Tiles = new List<Tile>();
+			scene.Goals = new List<TileCollectionCondition>();
 			scene.JoinOnLoad();
 			return scene;
 		}
@@ -145,15 +206,19 @@
 
 			var victory = root.AddGameObject(name: "Victory", options: CreateOptions.SuspendCreate);
 			var victoryHandler = victory.AddComponent<ConditionHandler>();
-			Goal = victory.AddComponent<TileCollectionCondition>();
-			Goal.TileTypeToCollect = goalTag;
-			Goal.TargetAmount = goalAmount;
+			foreach (var (tag, amount) in setup.Goals)
+			{
+				var goal = victory.AddComponent<TileCollectionCondition>();
+				goal.TileTypeToCollect = tag;
+				goal.TargetAmount = amount;
+				Goals.Add(goal);
+			}
+			Goal = Goals[0];
 			var fail = root.AddGameObject(name: "Fail", options: CreateOptions.SuspendCreate);
 			var failHandler = fail.AddComponent<ConditionHandler>();
-
-			var floor = root.AddGameObject(name: "Floor", position: new Vector3(0, -1, 0));
-			floor.AddComponent<RigidBody2D>().BodyType = RigidBodyType2D.Static;
-			floor.AddComponent<BoxCollider2D>().Size = new Vector2(60, 1);
+			setup.JoinFail?.Invoke(fail);
+
+			JoinFloor();
 			var safeArea = root.AddGameObject(name: "SafeTileArea");
 			safeArea.AddGameObject(name: "Min", position: new Vector3(-30, -30, 0));
 			safeArea.AddGameObject(name: "Max", position: new Vector3(30, 30, 0));
@@ -186,7 +251,7 @@
 			movement.EffectCurve.Add(0, 0);
 			movement.EffectCurve.Add(0.5f, 1);
 			Level = levelObject.AddComponent<global::Game.Scripts.Level>();
-			Level.Moves = moves;
+			Level.Moves = setup.Moves;
 			Level.SafeTileArea = safeArea;
 			Level.SkillBlockerAreas = root.AddGameObject(name: "SkillBlockerAreas");
 			Logic = levelObject.AddComponent<GameLogic>();
@@ -211,17 +276,9 @@
 			levelObject.AddComponent<Rewarding>();
 			levelObject.AddComponent<StagedLevel>();
 			levelObject.AddGameObject(name: "Stage1").AddComponent<Stage>();
-
-			foreach (var (tag, x, y) in tileSpecs)
-			{
-				var tile = root.AddGameObject(name: tag, position: new Vector3(x, y, 0), options: CreateOptions.SuspendCreate);
-				tile.AddComponent<RigidBody2D>().BodyType = RigidBodyType2D.Dynamic;
-				tile.AddComponent<CircleCollider2D>().Radius = 0.5f;
-				tile.AddComponent<Tag>().TagName = tag;
-				tile.AddGameObject(name: "Mesh");
-				Tiles.Add(tile.AddComponent<Tile>());
-				joinTile?.Invoke(tile);
-			}
+			setup.JoinLevel?.Invoke(levelObject);
+
+			JoinTiles();
 
 			victory.FinishCreate();
 			fail.FinishCreate();
@@ -230,6 +287,43 @@
 			edges.FinishCreate();
 			foreach (var tile in Tiles)
 				tile.GameObject.FinishCreate();
+		}
+
+		// The floor the tiles rest on, its top at y = -0.5, and a wall at either side when the board has a width.
+		void JoinFloor()
+		{
+			JoinStaticBox("Floor", new Vector3(0, -1, 0), new Vector2(60, 1));
+			if (setup.BoardWidth is float width)
+			{
+				// One unit thick, the inner faces the board's width apart, from the floor's top to the safe area's (y = 30).
+				float x = (width + 1) / 2;
+				var size = new Vector2(1, 30.5f);
+				JoinStaticBox("WallLeft", new Vector3(-x, 14.75f, 0), size);
+				JoinStaticBox("WallRight", new Vector3(x, 14.75f, 0), size);
+			}
+		}
+
+		void JoinStaticBox(string name, Vector3 position, Vector2 size)
+		{
+			var box = World.LevelComponents.AddGameObject(name: name, position: position);
+			box.AddComponent<RigidBody2D>().BodyType = RigidBodyType2D.Static;
+			box.AddComponent<BoxCollider2D>().Size = size;
+		}
+
+		// The setup's tiles, left suspended: they are created after the level.
+		void JoinTiles()
+		{
+			var root = World.LevelComponents;
+			foreach (var (tag, x, y) in setup.Tiles)
+			{
+				var tile = root.AddGameObject(name: tag, position: new Vector3(x, y, 0), options: CreateOptions.SuspendCreate);
+				tile.AddComponent<RigidBody2D>().BodyType = RigidBodyType2D.Dynamic;
+				tile.AddComponent<CircleCollider2D>().Radius = kTileRadius;
+				tile.AddComponent<Tag>().TagName = tag;
+				tile.AddGameObject(name: "Mesh");
+				Tiles.Add(tile.AddComponent<Tile>());
+				setup.JoinTile?.Invoke(tile);
+			}
 		}
 
 		static readonly Dictionary<string, byte[]> templates = new Dictionary<string, byte[]>();
